The reward popup only handles a short list of rewards. Every reward is put in one horizontal line 110 units apart, so a chapter or memory reward with many items runs past both sides of the popup, and the HUD flight then starts from icons that are off screen. Rewards should instead wrap into several centred rows. When there are more rows than the body can hold, the whole grid should shrink to fit. Small reward sets must look exactly as they do now, and the layout should be easy to check in tests.

Today OnShow puts every reward in one line. It sets a local spacing of 110, works out a starting x with two branches, one for an even count and one for an odd count, and then places clone i at startX + 110 * i with y = 0. The two branches are the only layout logic, and nothing depends on how many rewards there are apart from the width. Four rewards give -165, -55, 55, 165, and three give -110, 0, 110. With ten rewards the starting x is -(9 * 110) / 2 = -495 and the last clone sits at 495, which is a line almost a thousand units wide. Unless the screen is very wide, that is clearly more than the popup body can hold.

This matters beyond appearance. OnBackKey hands the clone transforms to PlayFlyRewards as the flight start points. If a clone is off screen, its reward appears to fly in from nowhere. Both callers that open the window pass configured reward sets, one for chapter rewards and one for memory rewards. The popup has no say in how long those lists are, so the layout has to cope with any count.

My plan is to wrap rewards into rows of at most five, filled from the top. Each row is centred on x = 0, including a shorter last row, and the block of rows is centred on y = 0. A single row lands at y = 0 with the same x values as today. That keeps every small reward set pixel-identical, which is the main constraint, since the current screens rely on the one-row look.

Rows fix the width but can make the grid too tall. I do not know the body's height in units, so I set a rule instead: up to two rows are shown at full size. Beyond that, the parent of the template row is scaled by 2 / rowCount around its own origin. Because the grid is centred on that origin, shrinking keeps it centred. Three rows show at two thirds size, four rows at half size.

I thought about tightening the horizontal and vertical spacing instead of scaling. Scaling the shared parent is better. It shrinks the icons, the count labels and the particles together, so a crowded set still looks like the normal popup, just smaller. A scroll view would be wrong here. The popup is transient, and the flight needs every start point on screen at the same moment.

The layout math moves out of OnShow into two public static helpers, GetRowCount and GetItemPosition(index, count). Being static and free of Unity state apart from Vector3, they can be tested with plain numbers, which was impossible while the arithmetic lived inline next to the cloning. GetItemPosition also replaces the even/odd branching with one formula. The x value is (2 * column - (itemsInRow - 1)) * ItemSpacing / 2 and the y value is ((rowCount - 1) - 2 * row) * RowSpacing / 2. Working in doubled offsets lets even and odd rows share the same expression.

For a single row I checked that this matches the old branches exactly. With four items, column 0 gives (0 - 3) * 110 / 2 = -165, and the rest follow at -55, 55, 165. With three items, column 0 gives (0 - 2) * 55 = -110, then 0 and 110. With two items the old even branch gave -(1 * 110) / 2 = -55. The new formula gives -55 and 55. The old code used integer division, but 110 is even, so (count - 1) * 110 was always even and nothing was truncated. The float result is therefore identical.

Now seven rewards, which today would stretch from -330 to 330. GetRowCount gives (7 + 4) / 5 = 2. Row 0 holds five items at -220, -110, 0, 110, 220 with y = (1 - 0) * 120 / 2 = 60. Row 1 holds the remaining two at -55 and 55 with y = -60. Two rows do not exceed MaxRowsAtFullScale, so the scale factor stays 1. With eleven rewards there are three rows at y = 120, 0 and -120, the last row holds a single item at x = 0, and the parent is scaled to two thirds of its original scale.

The scale factor multiplies the parent's original localScale, which OnCreate captures into m_itemsRootScale. I do not assume it is Vector3.one, because the prefab may already scale that node. OnShow always assigns the scale, so a large set followed by a small one returns to full size without touching OnHideEffectPlayOver. Scaling the parent also scales the inactive template, which is harmless because only clones are ever shown.

Edge cases. A count of zero gives zero rows, the loop never runs, and the scale is 1. GetItemPosition is never called then, so its rowCount - 1 arithmetic never sees an empty set. A count that exactly fills rows, such as five or ten, ends up with itemsInRow equal to MaxItemsPerRow on every row. That works because the last-row branch computes count - row * 5 = 5 in the same case. An index outside the count is the caller's problem, and OnShow only passes indexes below the count.

The particle stagger stays at 0.2 s per index, in reading order across the rows. A full grid therefore still sparkles left to right and top to bottom. The flight still uses m_items in the same order as m_rewards.Items, because clones are still added in index order. PlayFlyRewards probably reads the clones' world positions. If so, the scaled parent is taken into account automatically and the flights start from where the icons visibly are. That still has to be checked in the HUD code, but nothing in this class needs to change for it.

Callers are unaffected. Show keeps its signature, RefreshItem keeps its signature and behaviour (the memory board uses it on its own transforms), and the close button and window name stay the same. The only new public surface is MaxItemsPerRow and the two helpers. MaxItemsPerRow is public so a test can express its expectations in terms of the row width rather than a bare 5.

Some comments become false and need fixing. The class header says the clones are centred 110 units apart in a line. The inline comment that explains the even/odd startX cases goes away with those cases. Its worked examples move to the GetItemPosition summary, where they still hold. The m_item summary should mention that OnShow may scale the shared parent.

A test should pin the single-row positions for two, three and four rewards against the old values, and the two-row split for seven rewards: five at y = 60 and two at -55 and 55 with y = -60. It should also pin GetRowCount for 0, 5, 6 and 11, giving 0, 1, 2 and 3, and check that a full last row is centred like any other row.

@@ -1,7 +1,8 @@
 /*
  * A reward popup: Show stores a title sprite and a GameRewards set, then pops the window up
- * through LoginState. OnShow clones a hidden template row once for each reward, centres the clones
- * 110 units apart and staggers their particle effects. Closing hides the body and flies the
+ * through LoginState. OnShow clones a hidden template row once for each reward, lays the clones out
+ * in centred rows of up to five, 110 units apart, shrinks the grid when it has more than two rows,
+ * and staggers their particle effects. Closing hides the body and flies the
  * rewards from the clones' positions to the HUD; half a second after the flight ends, the mission
  * window opens. The clones are destroyed only once the hide effect finishes, which empties the
  * list before the next OnShow.
@@ -13,11 +14,37 @@
 public class UIGetReward : UIWindow
 {
     /// <summary>
-    /// Template row, kept inactive. Its clones are placed under the same parent.
+    /// Template row, kept inactive. Its clones are placed under the same parent, which OnShow scales
+    /// down when the rewards need more rows than fit at full size.
     /// </summary>
     Transform m_item;
 
     private List<GameObject> m_items = new List<GameObject>();
+
+    /// <summary>
+    /// Horizontal distance between neighbouring rewards in a row.
+    /// </summary>
+    private const int ItemSpacing = 110;
+
+    /// <summary>
+    /// Vertical distance between neighbouring rows of rewards.
+    /// </summary>
+    private const int RowSpacing = 120;
+
+    /// <summary>
+    /// Most rewards placed in one row before the next row starts.
+    /// </summary>
+    public const int MaxItemsPerRow = 5;
+
+    /// <summary>
+    /// Rows shown at full size. With more rows the whole grid is shrunk so it keeps this height.
+    /// </summary>
+    private const int MaxRowsAtFullScale = 2;
+
+    /// <summary>
+    /// Scale of the items parent as set in the prefab, so shrinking never compounds across showings.
+    /// </summary>
+    private Vector3 m_itemsRootScale;
 
     private Transform m_starL;
     private Transform m_starR;
@@ -44,6 +71,7 @@
         AddChildComponentMouseClick("CloseBtn", OnBackKey);
 
         m_item.gameObject.SetActive(false);
+        m_itemsRootScale = m_item.parent.localScale;
 
         UISprite sprite = GetChildComponent<UISprite>("DarkSide");
         // Each dark overlay is 200 units wider than the screen, so it covers the full width at any
@@ -70,26 +98,25 @@
         m_starL.transform.localPosition = new Vector3(-m_tileSprite.width / 2, 0);
         m_starR.transform.localPosition = new Vector3(m_tileSprite.width / 2, 0);
 
-        int dis = 110;
-
-        int startX = 0;
-        // Computes the first x so the row is centred on 0. With 4 items, -(3*110)/2 = -165 gives
-        // -165, -55, 55, 165. With 3 items, -(2/2)*110 = -110 gives -110, 0, 110.
-        if (m_rewards.Items.Count % 2 == 0)
-        {
-            startX = -(m_rewards.Items.Count - 1) * dis / 2;
-        }
-        else
-        {
-            startX = -(m_rewards.Items.Count - 1) / 2 * dis;
-        }
-
-        for (int i = 0; i < m_rewards.Items.Count; i++)
+        int count = m_rewards.Items.Count;
+        int rowCount = GetRowCount(count);
+
+        // Too many rows for the body: shrink the whole grid around its centre instead of letting the
+        // lower rows run off the popup. The scale is always reassigned, so a small set shown after a
+        // large one is back at full size.
+        float scale = 1f;
+        if (rowCount > MaxRowsAtFullScale)
+        {
+            scale = (float)MaxRowsAtFullScale / rowCount;
+        }
+        m_item.parent.localScale = m_itemsRootScale * scale;
+
+        for (int i = 0; i < count; i++)
         {
 			GameObject obj = Util.CopyObject(m_item.gameObject, m_item.parent);
 			obj.SetActive(true);
 
-            obj.transform.localPosition = new Vector3(startX + dis * i, 0);
+            obj.transform.localPosition = GetItemPosition(i, count);
 
             RefreshItem(obj.transform, m_rewards.Items[i]);
             
@@ -124,6 +151,40 @@
         num.text = reward.Value.ToString();
     }
 
+    /// <summary>
+    /// Number of rows needed to show count rewards, MaxItemsPerRow to a row.
+    /// </summary>
+    public static int GetRowCount(int count)
+    {
+        if (count <= 0)
+            return 0;
+        return (count + MaxItemsPerRow - 1) / MaxItemsPerRow;
+    }
+
+    /// <summary>
+    /// Local position of reward index out of count. Rewards fill rows of at most MaxItemsPerRow from
+    /// the top; each row, including a shorter last row, is centred on x = 0, and the rows together
+    /// are centred on y = 0. A single row sits at y = 0: with 4 items the x values are
+    /// -165, -55, 55, 165, and with 3 items -110, 0, 110.
+    /// </summary>
+    public static Vector3 GetItemPosition(int index, int count)
+    {
+        int rowCount = GetRowCount(count);
+        int row = index / MaxItemsPerRow;
+        int column = index % MaxItemsPerRow;
+
+        int itemsInRow = MaxItemsPerRow;
+        if (row == rowCount - 1)
+        {
+            itemsInRow = count - row * MaxItemsPerRow;
+        }
+
+        // Offsets are doubled so even and odd rows share one formula and land on half-spacing steps.
+        float x = (2 * column - (itemsInRow - 1)) * ItemSpacing / 2f;
+        float y = ((rowCount - 1) - 2 * row) * RowSpacing / 2f;
+        return new Vector3(x, y);
+    }
+
     public override void OnHideEffectPlayOver()
     {
         base.OnHideEffectPlayOver();
